Opening the order download dialog without naming a shop always starts with no shop preselected, even right after the user worked with one. It should come up on the shop last used for download conditions in the same session, if that shop still exists, so repeat downloads need no reselecting. A shop named by the caller still wins.

Start fetches the shop list and hands the caller's shopId straight to View.InitialView. When a caller has no shop in mind it probably passes 0, the same value RefreshShop receives when there is no shop to select. Nothing carries over from the previous opening, so someone who downloads from one shop several times a day has to pick it again each time.

The presenter already learns which shop is in use: GetConditionValue receives its id, probably when the view is about to start a download. Remembering the id there records a shop the user really worked with, not one merely highlighted in the list. I considered reading it from the OrderConditionEntity at download time, but the id arrives here as a plain int, so nothing has to be assumed about that entity. I also leave the user config alone: keeping the id in memory adds no stored setting. This does rely on the same presenter instance serving later openings, which still has to be checked where it is resolved.

A remembered shop may have been removed in the meantime, so Start only falls back to it when the freshly fetched list contains an entry whose Value converts to that id. Otherwise shopId stays 0 and the view gets what it gets today. A non-zero shopId is never touched, and on the first opening the remembered id is 0, so the list is not searched at all. The parameter description of shopId has to mention the new meaning of 0.

Take a list with values 1, 2 and 5, where GetConditionValue was last called with 5. Start with shopId 0 passes 0 to InitialView now and will pass 5; Start with shopId 2 passes 2 both before and after. If 5 is gone from the list, 0 is passed. A test should pin down those three cases plus the first opening, with GetConditionValue still returning the conditions for the shop's Sysid.

@@ -92,7 +92,7 @@
         /// 开始进行处理的过程
         /// </summary>
         /// <param name="orderCodes">订单的编号</param>
-        /// <param name="shopId">店铺的ID</param>
+        /// <param name="shopId">店铺的ID，为0时选中上次使用的店铺</param>
         /// <param name="autoCloseWindow">下载完毕是否关闭窗体</param>
         /// <param name="downloadNum">下载成功的数量</param>
         /// <returns>是否下载成功</returns>
@@ -103,6 +103,19 @@
             _downloadNum = 0;
             _isStart = false;
             IList<BeanWithImg> result = _downloadOfOrderDetailService.GetShop();
+            // Without a shop from the caller, the last used one is selected, provided it is still
+            // in the list.
+            if (shopId == 0 && _lastShopId != 0)
+            {
+                foreach (var p in result)
+                {
+                    if (DataConvert.ToInt(p.Value) == _lastShopId)
+                    {
+                        shopId = _lastShopId;
+                        break;
+                    }
+                }
+            }
             View.InitialView(result, OrderConditionPrensernter.DisplayView, shopId);
             View.InitOrderCodes(orderCodes, autoCloseWindow);
             View.HiddenProgressBar();
@@ -231,9 +244,16 @@
                 View.RefreshShop(nweshop, 0);
         }
 
+        /// <summary>
+        /// Id of the shop the conditions were last built for, 0 before the first time. Start falls
+        /// back to it when the caller names no shop.
+        /// </summary>
+        private int _lastShopId;
+
         public OrderConditionEntity GetConditionValue(int shopId)
         {
             var shopEntity = _downloadOfOrderDetailService.GetShop(shopId);
+            _lastShopId = shopId;
           // The shop id is turned into that shop's system id before the condition control is
           // asked, so the conditions are built for that shop's system id.
           return  OrderConditionPrensernter.GetConditionValue(shopEntity.Sysid);
